The card for switched-off monitoring has no idea whether remote configuration holds an address for the settings page. When that address is blank, a click is still recorded and the blank address goes to the launcher, and the view has nothing to bind to that would let it disable or hide the button. The card should expose, as bindable state, whether the settings page can be opened. That state should follow configuration changes while the card is active. A click without an address should still be counted but open nothing. Clicks with an address must behave as they do now.

The click handler does two things today: it logs the click under `dashboard_screen` and `dwm_manage`, then passes `_remoteConfig.CurrentValue.DarkWebMonitorSettingsUrl` straight to `OpenUrlWithTrustPass`. Reading the value at click time is sound, because the launcher gets whatever the configuration holds at that moment. What is missing is any thought for the moment when it holds nothing. Remote configuration is probably fetched after start-up, so a blank address is a plausible state and not just a theoretical one.

The second half of the problem is that the card never says so. The view model offers a command and a Pro flag, and neither tells a view that the button leads nowhere. Fixing only the handler would turn a launch with a blank address into a silent click, which is safer but no clearer to the person clicking. So I want a property, `IsSettingsLinkAvailable`, that a view can bind to, plus a handler that applies the same rule on its own.

The property has to move when the configuration moves. `Handle` runs only when a `MonitorDataUpdated` notification arrives, and a configuration change need not coincide with one. `IOptionsMonitor` already has a change callback, so I use that and avoid inventing a timer or a new event. I also refresh in `Handle`, since that is an existing point where the card recomputes its state, and it costs one read of the current value.

The subscription needs an owner and an end. The options monitor probably outlives any single card, and a callback registered in the constructor and never released would keep the view model reachable. The class is a Caliburn `Screen`, so activation and deactivation are the natural bounds: `OnActivateAsync` subscribes and refreshes, `OnDeactivateAsync` disposes and clears the field. I subscribe before the refresh so that a change landing between the two is not lost. `DashboardHostViewModel` takes this view model through its constructor and keeps it in a readonly field, so one instance probably goes through several activations, and each one picks up changes made while the card was inactive.

That leans on the host activating the card, which still has to be checked. If it does not, the property starts out false and is corrected only by the next data update. Seeding it in the constructor would narrow that, but it would not make the property follow later changes, and it would read configuration at the earliest moment, when it is least likely to be complete. I prefer the activation path, with `Handle` as the second source.

I considered making the command itself refuse to execute. It comes out of `ICommandFactory`, and whether that factory accepts a can-execute condition has to be checked first. A separate property leaves the command's type and name alone and lets the view choose between disabling and hiding. The view still needs a binding before anyone sees a difference on screen; until then the visible effect is only that a click without an address opens nothing.

Take a configuration whose settings address is an empty string. Under the present lines a click records `dwm_manage` and then calls `OpenUrlWithTrustPass` with that empty string. Under the new lines the click is recorded just the same, the blank check returns early, and the launcher is not called. With `https://example.com/settings` both versions record the click and launch that address, and after activation the property is true. A string of spaces counts as blank too, because the rule is `string.IsNullOrWhiteSpace`. I do not judge whether a non-blank address is well formed; that stays with the launcher.

The handler copies the address into a local and tests that local, not the property. The property may lag if the card is inactive, and a second read of `CurrentValue` could return something else than the one just tested. The configuration callback may arrive on a background thread; the setter reports through `NotifyOfPropertyChange`, which Caliburn by default marshals to the UI thread, so I add no dispatching. The callback ignores its argument and reads `CurrentValue`, so every refresh goes through one method and one rule.

Tests should pin the blank click: analytics called once, launcher never. They should pin the ordinary click with the exact address passed on. With a fake options monitor, activating with a blank address and then raising a change that supplies one should turn the property true with a single notification, and a further change to another non-blank address should raise none. After deactivation a change should leave the property alone, and reactivation should bring it up to date. A `MonitorDataUpdated` notification should refresh it as well.

@@ -2,8 +2,10 @@
  * Backs the dashboard card shown when dark web monitoring is off. It exposes a command that
  * records an analytics click and opens the settings URL through the trust-pass launcher. On each
  * MonitorDataUpdated event it recomputes IsProVariant from the access status. Property-change
- * notifications fire only when the value actually flips. The settings URL is read from remote
- * configuration at click time, not at construction.
+ * notifications fire only when the value actually flips. IsSettingsLinkAvailable tells the view
+ * whether remote configuration holds a settings URL. It is refreshed on activation, on each data
+ * update, and on configuration changes while the card is active. The URL that gets opened is
+ * read from remote configuration at click time, not at construction.
  */
 using Caliburn.Micro;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +16,7 @@
 using BrareVan.UI.Commands;
 using LorbeRel.Core.Interfaces.Analytics;
 using LorbeRel.Core.Models.Settings;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +31,8 @@
     private readonly IMonitorAccessStatus _featureAccessStatus;
 
     private bool _isProVariant;
+    private bool _isSettingsLinkAvailable;
+    private IDisposable _remoteConfigSubscription;
 
     public IAsyncRelayCommand NavigateToDarkWebMonitorCommand { get; }
 
@@ -44,6 +49,23 @@
             }
 
             _isProVariant = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    public bool IsSettingsLinkAvailable
+    {
+        get => _isSettingsLinkAvailable;
+        private set
+        {
+            // Most configuration changes do not touch the settings URL, so an unchanged value
+            // raises nothing.
+            if (_isSettingsLinkAvailable == value)
+            {
+                return;
+            }
+
+            _isSettingsLinkAvailable = value;
             NotifyOfPropertyChange();
         }
     }
@@ -71,9 +93,40 @@
         _bridaLiaAnalytics.ButtonClicked("dashboard_screen", "dwm_manage");
         // Reading CurrentValue on each click means the launcher gets the latest remote URL, even
         // if the configuration changed after construction.
-        _urlWithTrustPassLauncher.OpenUrlWithTrustPass(_remoteConfig.CurrentValue.DarkWebMonitorSettingsUrl);
+        var settingsUrl = _remoteConfig.CurrentValue.DarkWebMonitorSettingsUrl;
+
+        // Without an address there is nothing to open. The click has still been counted above.
+        if (string.IsNullOrWhiteSpace(settingsUrl))
+        {
+            return Task.CompletedTask;
+        }
+
+        _urlWithTrustPassLauncher.OpenUrlWithTrustPass(settingsUrl);
         
         return Task.CompletedTask;
+    }
+
+    protected override Task OnActivateAsync(CancellationToken cancellationToken)
+    {
+        // Subscribing before the refresh leaves no gap in which a change could be missed.
+        _remoteConfigSubscription = _remoteConfig.OnChange(_ => RefreshSettingsLink());
+        RefreshSettingsLink();
+
+        return base.OnActivateAsync(cancellationToken);
+    }
+
+    protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        // The next activation subscribes again and picks up anything that changed meanwhile.
+        _remoteConfigSubscription?.Dispose();
+        _remoteConfigSubscription = null;
+
+        return base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    private void RefreshSettingsLink()
+    {
+        IsSettingsLinkAvailable = !string.IsNullOrWhiteSpace(_remoteConfig.CurrentValue.DarkWebMonitorSettingsUrl);
     }
 
     public Task Handle(MonitorDataUpdated notification, CancellationToken cancellationToken)
@@ -81,6 +134,7 @@
         // Pro is shown when either flag holds. For example, an upgrade required but not enabled
         // gives true, and both false gives false.
         IsProVariant = _featureAccessStatus.IsProUpgradeRequired || _featureAccessStatus.IsProEnabledForUser;
+        RefreshSettingsLink();
         
         return Task.CompletedTask;
     }
